The Wi-Fi icon converter only copes with link quality that prints as a whole number. A reading such as 62.5 makes the conversion throw, and so does text that is not a number, so one odd value can break the view instead of choosing an icon. Fractional readings should get the icon of the quarter of the scale they fall in, whichever decimal separator the machine uses. A value that holds no usable number should be treated like a missing one. Whole-number readings, including negative ones, must keep the icons they get today.

The converter takes whatever the binding delivers, turns it into text and feeds that text to int.Parse, then divides by 25 to pick one of four icons. The only value it screens out beforehand is null. Everything else has to print as a plain whole number that fits an int, or the conversion ends in an exception. The existing comment even says so: int.Parse throws on text that is not a whole number.

That is a poor fit for a link quality. A signal level is a measured quantity, and an averaged or scaled one is easily a double. With 62.5 the text is "62.5" or "62,5", depending on the machine, and int.Parse raises a FormatException for either. WPF does not swallow exceptions thrown by a value converter, so the failure surfaces while the view is updating, well away from the data that caused it. The same happens with an empty string, or with the unset marker WPF can hand to a converter. A whole number too large for an int fails as well, with an OverflowException.

The icon choice itself is sound and I want to keep its results. Integer division by 25 puts 0 to 24 in the first bucket, 25 to 49 in the second, 50 to 74 in the third and everything from 75 up in the last, while negative numbers fall into the first branch. Comparing the reading directly against 25, 50 and 75 with a strict less-than gives the same split for every whole number, and it also has an obvious meaning between them. For 60, the present lines compute 2 and load "Wifi3"; the new ones find 60 is not below 50 but is below 75, and load "Wifi3" too. For 62.5 the present lines throw, and the new ones load "Wifi3".

The cheaper route would be to round the reading to an int and leave the division alone. I don't like it, because rounding moves values across a boundary: 74.5 could become 75 or 74 depending on the rounding rule, and the icon would hinge on that detail. Comparing the unrounded number keeps 24.9 on "Wifi1" and 74.5 on "Wifi3", which is what a reader of the scale expects.

Parsing needs care with cultures. value.ToString() writes a double in the current culture, so on a German machine 62.5 becomes "62,5". The culture argument that IValueConverter receives is no help, since WPF normally fills it from the binding or the element language, usually en-US, and not from the current culture. So I parse with the current culture first, which matches how the text is produced, and fall back to the invariant culture for strings that arrive with a decimal point. NumberStyles.Float leaves group separators out, which matters: if they were allowed, "62,5" read under an English culture would turn into 625 and show full strength.

Next is what to do with values that are not numbers. Picking "Wifi1" would claim a weak connection where nothing is known, so I would rather treat them as the code already treats null: the icon bytes stay null and BytesToBitmapSource receives that null. I take it that this helper copes with null, since the present code already relies on it for a missing value, but that is worth confirming. No new kind of result reaches the view this way.

Double brings one trap of its own. NaN compares false against every bound, so it would slip through all three tests and end up on "Wifi4", the strongest icon. An infinite value is just as meaningless as a reading. Both are therefore rejected in the reading step and follow the same path as unreadable text. Large finite numbers, which used to overflow, simply land on "Wifi4" like anything else from 75 up.

I put the reading in a small private method next to ConvertBack, so that Convert only has to ask whether there is a link quality and then choose an icon. Two comments have to follow: the one on integer division no longer applies, and the one about null must now cover every value without a usable number. ConvertBack keeps refusing with NotSupportedException.

Tests should pin the boundaries first: -10, 0, 24, 25, 49, 50, 74, 75 and 100 as ints, to prove nothing moved. Then 24.9, 62.5 and 74.5 as doubles, run under both an English and a German current culture, plus the string "62.5" under the German one. Finally, an empty string, "abc" and double.NaN should give the same outcome as null without throwing.

@@ -33,24 +33,21 @@
             {
                 byte[] wifiIconBytes = null;
 
-                if (value != null)
+                double linkQuality;
+                if (TryReadLinkQuality(value, out linkQuality))
                 {
-
-                    // Integer division buckets the value: 0–24 gives 0, 25–49 gives 1, 50–74 gives
-                    // 2, and 75 or more gives 3 or higher. For example, 60 / 25 = 2 selects
-                    // "Wifi3", and negative values land in the first branch. int.Parse throws on
-                    // text that is not a whole number.
-                    var wifiStrength = int.Parse(value.ToString()) / 25;
-
-                    if (wifiStrength <= 0)
+                    // Each icon covers a quarter of the scale, and a fraction stays in the quarter
+                    // it falls in: 24.9 selects "Wifi1", while 60 and 74.5 select "Wifi3".
+                    // Negative values land in the first branch, 75 or more in the last.
+                    if (linkQuality < 25)
                     {
                         wifiIconBytes = LoadImageHelper.LoadImageBytes("Wifi1", false);
                     }
-                    else if (wifiStrength <= 1)
+                    else if (linkQuality < 50)
                     {
                         wifiIconBytes = LoadImageHelper.LoadImageBytes("Wifi2", false);
                     }
-                    else if (wifiStrength <= 2)
+                    else if (linkQuality < 75)
                     {
                         wifiIconBytes = LoadImageHelper.LoadImageBytes("Wifi3", false);
                     }
@@ -60,8 +57,8 @@
                     }
                 }
 
-                // A null value leaves wifiIconBytes null, and that null is passed to
-                // BytesToBitmapSource as is.
+                // A value without a usable link quality, null included, leaves wifiIconBytes null,
+                // and that null is passed to BytesToBitmapSource as is.
                 return BitmapSourceHelper.BytesToBitmapSource(wifiIconBytes, "");
             }
 
@@ -70,6 +67,30 @@
                 // The conversion is one-way only; binding back to the source is refused.
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// Reads the bound value as a link quality. Returns false when there is nothing to
+            /// show: a null value, text that is not a number, or a number that is not finite.
+            /// </summary>
+            private static bool TryReadLinkQuality(object value, out double linkQuality)
+            {
+                linkQuality = 0;
+
+                if (value == null)
+                {
+                    return false;
+                }
+
+                // ToString writes numbers in the current culture, so that culture is tried first;
+                // text with a plain decimal point is read by the second attempt. Group separators
+                // are not accepted, so "62,5" is never taken for 625.
+                var text = value.ToString();
+                var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out linkQuality)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out linkQuality);
+
+                // NaN fails every comparison and would otherwise end up with the strongest icon.
+                return isNumber && !double.IsNaN(linkQuality) && !double.IsInfinity(linkQuality);
+            }
         }
 
     }
